The boolean buttons of the solid demo say too little about what they do. Subtraction is timed with the system clock, which can be adjusted mid-run, and prints under the misspelled label "Subtractioin". Union and intersection print nothing, and no operation says whether it produced a solid. When the selection does not suit an operation, the click silently does nothing. Each of the three should write one consistent console line per click: the operation, the solids involved, a reliable elapsed time and whether there was a result, or else why it was skipped. The modelling behaviour itself must not change.

The three handlers that combine selected solids share a purpose but differ in what they tell the person running them. Subtraction takes the time before and after the library call and writes the difference to the console. Union calls AddSolidUnion, drops whatever it returns and refreshes. Intersection looks at its return value to decide whether to swap the inputs for the result, yet mentions neither outcome. Somebody comparing the three operations gets a figure for one of them only.

The figure that does exist is weak. It is the difference of two System.DateTime.Now readings, so it measures the wall clock rather than elapsed time. If a subtraction really takes 250 ms, the console shows "Subtractioin 0.25" in a culture with a point as the decimal separator. If the clock is set back by one second during that same call, the same arithmetic gives -0.75. A stopwatch does not follow clock adjustments, and it is in the standard library, so I measure with System.Diagnostics.Stopwatch. I write the full name, as the existing code does with System.Console, and need no new import.

The bigger gap is silence. In the subtraction and intersection handlers, if either cast to sd3dSolid gives null, the inner condition fails and control falls out of the method. The outer condition behaves the same way, and so does the union one, whose comment asks for at least two solids. From the user's side, a button that refuses the selection looks just like a button that is broken. I want every one of these exits to leave a line that says what was needed and what was actually selected.

I put the wording in two small private methods next to the handlers, one for an operation that ran and one for a click that was skipped. Writing the text out in each handler would be shorter at first, but there are five skip branches, and separately typed messages drift apart; the misspelled label shows how easily that goes unnoticed. With shared wording, lines from different operations can also be compared or searched directly.

I stay with the console rather than the status bar or message boxes. The existing timing already goes there, so anyone who reads it keeps looking in the same place. A message box would interrupt the demo on every wrong selection, which is a change in behaviour and not a diagnostic. The status bar is tempting, but it probably already carries the cursor readout, and a message there would be short-lived.

For a run, the line carries the operation name, the number of solids, the seconds with three decimals and the outcome. A union of three solids taking 250 ms prints nothing today; it will print "Union: 3 solids, 0.250 s, result created". The matching subtraction goes from "Subtractioin 0.25" to "Subtraction: 2 solids, 0.250 s, result created". That is a deliberate change of text, so anything that filters the console on the old spelling has to follow. The decimal separator still depends on the current culture, as it does now.

A null return is reported as "no result". The intersection handler already treats null as the case in which nothing is replaced, so this only makes that branch visible. For union and subtraction I probably get the same convention from the library, but that should be checked against it; I claim nothing stronger in the message than that no solid came back. If a library call throws, the exception travels on exactly as before and no line is written, which I think is right because the exception is itself the diagnostic.

For a skip, the method counts the selection when it is called. With three solids selected, subtraction does nothing and says nothing today; it will print "Subtraction skipped: needs exactly two solids; selected objects 3, solids 3". With two objects of which one is not a solid, the tail becomes "selected objects 2, solids 1", which separates a wrong count from a wrong kind. An empty selection gives zeros for both. Counting there is safe, since no boolean operation has run on that path.

The order of work needs some care. For union, the base solid has already been taken out of outList, so the number reported is outList.Count plus one, and I read it before the call in case the library alters the list. The stopwatch is stopped before any text is built, so it covers only the modelling call and not console output, object replacement or refresh. In the intersection handler I log before the inputs are removed, and the replacement and the refresh that follow stay as they are.

A test should pin down the two line formats, including a null result, and the skip counts for an empty selection, a mixed pair and three solids. It should also confirm that each click writes exactly one line and that a skipped click still makes no modelling call and no refresh. The handlers depend on a live control, so in practice this is probably a manual pass through the three buttons with the console output attached.

@@ -324,6 +324,33 @@
         }
 
         /// <summary>
+        /// Writes one console line for a boolean operation that ran, e.g. three solids in 250 ms
+        /// give "Union: 3 solids, 0.250 s, result created"; a null result reads "no result".
+        /// </summary>
+        private void LogBooleanRun(string operation, int solidCount, System.Diagnostics.Stopwatch watch, sd3dSolid result)
+        {
+            string time = watch.Elapsed.TotalSeconds.ToString("0.000");
+            string outcome = (result != null) ? "result created" : "no result";
+            System.Console.WriteLine(operation + ": " + solidCount + " solids, " + time + " s, " + outcome);
+        }
+
+        /// <summary>
+        /// Writes one console line for a click that did nothing because the selection did not fit,
+        /// with the number of selected objects and how many of them are solids.
+        /// </summary>
+        private void LogBooleanSkipped(string operation, string needed)
+        {
+            int total = quataFenCtrl1.Document.Selections.SelectedObjs.Count;
+            int solids = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (quataFenCtrl1.Document.Selections.SelectedObjs[i] is sd3dSolid)
+                    solids++;
+            }
+            System.Console.WriteLine(operation + " skipped: needs " + needed + "; selected objects " + total + ", solids " + solids);
+        }
+
+        /// <summary>
         /// Gathers only the selected objects that are solids; anything else is ignored. At least
         /// two are needed: the first is the base and the rest are passed as the list joined to it.
         /// </summary>
@@ -342,9 +369,15 @@
 
                 outList.RemoveAt(0);
                 
-                quataFenCtrl1.Document.AddSolidUnion(d1, outList);
+                int solidCount = outList.Count + 1;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                sd3dSolid result = quataFenCtrl1.Document.AddSolidUnion(d1, outList);
+                watch.Stop();
+                LogBooleanRun("Union", solidCount, watch, result);
                 quataFenCtrl1.Refresh();
             }
+            else
+                LogBooleanSkipped("Union", "at least two solids");
         }
 
         /// <summary>
@@ -359,18 +392,18 @@
                 sd3dSolid solid2 = quataFenCtrl1.Document.Selections.SelectedObjs[1]as sd3dSolid;
                 if ((solid1 != null) && (solid2 != null))
                 {
-                    // Times the subtraction with wall-clock time and writes the elapsed seconds to
-                    // the console, e.g. 250 ms prints 0.25.
-                    DateTime dt = System.DateTime.Now;
-                    quataFenCtrl1.Document.AddSolidSubtract(solid1, solid2);
-                    DateTime dt2 = System.DateTime.Now;
-                    TimeSpan ts = dt2 - dt;
-                    string time = (ts.TotalMilliseconds / 1000.0).ToString();
-
-                    System.Console.WriteLine("Subtractioin " + time);
+                    // Only the library call is timed; logging and the refresh are left out.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    sd3dSolid result = quataFenCtrl1.Document.AddSolidSubtract(solid1, solid2);
+                    watch.Stop();
+                    LogBooleanRun("Subtraction", 2, watch, result);
                     quataFenCtrl1.Refresh();
                 }
-            }
+                else
+                    LogBooleanSkipped("Subtraction", "exactly two solids");
+            }
+            else
+                LogBooleanSkipped("Subtraction", "exactly two solids");
         }
 
         private void butIntersection_Click(object sender, EventArgs e)
@@ -384,7 +417,10 @@
                     // On a non-null result, both inputs are removed and the result is added
                     // explicitly; on null the selection is left unchanged but the view is still
                     // refreshed.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     sd3dSolid d3 = quataFenCtrl1.Document.AddSolidIntersect(solid1, solid2);
+                    watch.Stop();
+                    LogBooleanRun("Intersection", 2, watch, d3);
                     if (d3 != null) 
                     {
                         quataFenCtrl1.Document.RemoveObj(solid1);
@@ -393,7 +429,11 @@
                     }
                     quataFenCtrl1.Refresh();
                 }
-            }
+                else
+                    LogBooleanSkipped("Intersection", "exactly two solids");
+            }
+            else
+                LogBooleanSkipped("Intersection", "exactly two solids");
             
         }
 
